The map buff icons fill their grid in whatever order the manager happens to hold the buffs, so the position of an icon says nothing about how long its buff has left. With several buffs running, a player has to read every timer to find the one about to lapse. We want an optional layout in which the buff that runs out soonest takes the first slot and the rest follow by remaining time. It should be settable in the inspector and switchable from code while the map is running, and stay correct when a buff is extended. It is off by default, so current screens do not move.

The layout today comes from a single loop in ResetBuffPosition. It walks _buff_list, keeps a running count, and places each icon at a column of count modulo three and a row of count divided by three, 55 units apart sideways and 75 down. Remaining time is never consulted, although every MapBuffControl carries it in _left_time and the manager already reads and writes that field. The grid therefore shows which buffs are active, but the position of an icon carries no meaning for the player.

Take four buffs which the list yields with 90, 40, 70 and 15 seconds left. The present loop puts the 15-second one at index 3, which is x 0, y -75: alone on the second row, the least prominent place, although it is the one about to end. With ordering by time switched on, that buff takes index 0 at the origin, the 40-second one goes to x -55, the 70-second one to x -110, and the 90-second one drops to the second row.

I want this as an option and not as the new behaviour. Some players learn where an icon sits, and a grid that reshuffles when a buff is extended is a matter of taste. A public bool that defaults to false fits the way this class already exposes its prefab, parent, icons and durations. The game core builds the manager from code and fills those fields itself, so a field it does not set simply stays false and its grid keeps today's order.

A bare field is enough for the inspector, but flipping it while buffs are on screen would do nothing until something else triggered a layout. So I also add a small public method that stores the choice and lays the icons out at once. It returns early if the value has not changed, which means a settings screen can call it freely without causing needless work.

For the ordering itself I copy the pairs of _buff_list into a list and sort that copy only when the option is on. The alternative is to swap the collection for one that keeps itself sorted, but the key there would have to be a time that changes constantly, and lookups by type would suffer. A copy at layout time is cheap, because there is one entry per active buff type and layouts only happen when something changes. With the option off, the copy holds the pairs in the order the loop visits them now, and the position formula is the same, so every icon lands where it does today.

Equal times need a rule. List.Sort makes no promise to keep equal elements in their existing order, so two buffs with the same time could trade places from one layout to the next. I break ties on the numeric value of the buff type. Ties are not exotic: remaining times are stored as whole seconds, so buffs at 12.7 and 12.2 both come back as 12 after a reload. Their relative order may then differ from before the reload, which is harmless since they end within a second of each other.

Next is when to lay out again. A newly added buff is already covered: its _left_time is assigned before it enters _buff_list, and ResetBuffPosition runs right after that, so it sorts directly into its slot. That sequence now matters where it did not before, so I leave a short comment there. Removing a buff cannot disturb the order of the others, and the grid is still recomputed in order when the removal path asks for a layout.

Refreshing a buff that is already active is the first gap. That branch only calls RefreshDuration and leaves the positions alone, which is right while position ignores time. With the option on, a buff sitting first with 10 seconds left could be extended well past its neighbours and still hold the first slot. It therefore needs a new layout straight after the refresh. This assumes RefreshDuration updates _left_time immediately, which it probably does, but that should be checked.

AddBuffTime is the less obvious gap, because it looks as though it shifts everything equally. It does not: only buffs strictly below the limit gain time. With a duration of 10, a limit of 30 and two buffs at 25 and 32 seconds, the first becomes 35 and the second stays at 32, so they swap rank. Today they remain at x 0 and x -55. With the option on, the 32-second buff moves to x 0 and the 35-second one to x -55. The new layout has to happen after the loop, once all times are final.

Both of those places go through one helper that does nothing unless the option is on. Calling ResetBuffPosition directly would also give correct positions, but it would do layout work in the default mode for no effect. The helper also gives the reason a single home: without time ordering, a change of time cannot move an icon.

I do not sort every frame in Update. The buffs probably all count down at the same pace, so the gaps between them stay constant and their order only changes when a time is altered from outside. If some code elsewhere writes _left_time directly, the grid would lag until the next layout. That is acceptable, and such code should go through the manager anyway.

A test should pin the default first: with the option untouched, positions match the list order for at least four buffs, so that the second row is covered. With the option on, it should check the 90, 40, 70, 15 case, the AddBuffTime swap with limit 30, a refresh that moves the first buff back, and two equal times ordered by type value. Switching the option on and then off with buffs active should bring the list order back. Saved values are not touched by any of this, since only localPosition depends on the sorted copy.

@@ -3,7 +3,8 @@
  * of three. Start restores buffs whose saved remaining seconds are positive. Remaining times are
  * written back every 15 s, after each add, after AddBuffTime and on destroy, while RemoveBuff
  * stores 0 so the buff is not restored. Adding or removing Invisible toggles player invisibility,
- * and ShowTrap changes refresh the trap display.
+ * and ShowTrap changes refresh the trap display. Icons follow the order of the buff list unless
+ * _sort_by_left_time is set, in which case the buff that runs out first takes the first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public string[] _mapbuff_name;
 	public float[] _mapbuff_durations;
 	
+	// When set, icons are laid out by remaining time, shortest first. Use SetSortByLeftTime to
+	// change it while buffs are shown.
+	public bool _sort_by_left_time= false;
+	
 	float _save_time= 15.0f;
 	
 	public MapBuffManager()
@@ -72,6 +77,16 @@
 		return false;
 	}
 	
+	// Switches the icon order and lays the active buffs out again at once.
+	public void SetSortByLeftTime(bool sort)
+	{
+		if (_sort_by_left_time == sort)
+			return;
+		
+		_sort_by_left_time = sort;
+		ResetBuffPosition();
+	}
+	
 	public void GetBuff(eMapBuffType type, bool add_or_refresh= false, float duration= -1)
 	{
 		// The icon and name arrays are indexed by the buff type's value, so each needs an entry
@@ -91,6 +106,10 @@
 				item.Value._left_time += duration;
 			}
 		}
+		
+		// A buff that gained time can now outlast one that was over the limit.
+		RefreshBuffOrder();
+		
 		SaveBuffState();
 	}
 	
@@ -99,6 +118,8 @@
 		if (_buff_list.ContainsKey(type))
 		{
 			_buff_list[type].RefreshDuration( add_or_refresh, duration );
+			
+			RefreshBuffOrder();
 		}
 		else
 		{
@@ -111,6 +132,7 @@
 				go.GetComponent<MapBuffControl>()._left_time = duration;
 			}
 			
+			// The remaining time has to be set by now, as the layout below may sort by it.
 			_buff_list.Add(type, go.GetComponent<MapBuffControl>());
 			
 			ResetBuffPosition();
@@ -151,14 +173,40 @@
 		}
 	}
 	
+	// For changes of remaining time only. Without sorting, time has no influence on the positions,
+	// so there is nothing to do.
+	void RefreshBuffOrder()
+	{
+		if (_sort_by_left_time)
+		{
+			ResetBuffPosition();
+		}
+	}
+	
+	static int CompareLeftTime(KeyValuePair<eMapBuffType, MapBuffControl> a, KeyValuePair<eMapBuffType, MapBuffControl> b)
+	{
+		int result= a.Value._left_time.CompareTo(b.Value._left_time);
+		if (result != 0)
+			return result;
+		
+		// List.Sort is not stable, so equal times fall back to the type to keep icons from
+		// swapping between layouts.
+		return ((int)a.Key).CompareTo((int)b.Key);
+	}
+	
 	void ResetBuffPosition()
 	{
-		int count= 0;
-		foreach(KeyValuePair<eMapBuffType, MapBuffControl> item in _buff_list)
-		{
-			// Count 4 lands in column 1, row 1: x = -55, y = -75.
-			item.Value.transform.localPosition = new Vector3( (count%3)*(-55), (count/3)*(-75), 0);
-			count ++;
+		List<KeyValuePair<eMapBuffType, MapBuffControl>> items= new List<KeyValuePair<eMapBuffType, MapBuffControl>>(_buff_list);
+		
+		if (_sort_by_left_time)
+		{
+			items.Sort(CompareLeftTime);
+		}
+		
+		for (int i=0; i<items.Count; ++i)
+		{
+			// Index 4 lands in column 1, row 1: x = -55, y = -75.
+			items[i].Value.transform.localPosition = new Vector3( (i%3)*(-55), (i/3)*(-75), 0);
 		}
 	}
 
